Retention planning assumes every camera records at one bitrate and one duty cycle. A site that mixes high-resolution continuous cameras with low-bitrate or motion-gated ones has to be planned on a single made-up figure, so the total, the per-camera cap or the longest retention comes out wrong.

Let a plan describe a mixed set and get the required storage, the cap for each kind of camera and the longest retention. The headline per-camera figure should cover the heaviest camera. Kinds with no cameras should not matter, but cameras that would record nothing must mark the plan unusable. Uniform plans must keep their current results.

The estimator works from one bitrate, one camera count and one duty cycle. Estimate computes bytesPerCamera from that single profile and multiplies it by cameraCount, and MaxRetentionDays builds its daily write rate the same way. That is right only when every camera records alike. The retention policy view in the app passes one bitrate, one camera count and one duty value, so a mixed site has to be squeezed into that shape before it gets here.

No single bitrate is right for such a site. Take two cameras at 8 Mbps and six at 2 Mbps, all continuous, kept for 30 days. Under the present lines, entering 8 Mbps for all eight gives 20,736,000,000,000 bytes, about 19,312 GB. The real need is 28 Mbps combined, which is 9,072,000,000,000 bytes, or about 8,449 GB. The plan asks for more than twice the disk it needs.

Averaging mends one figure and breaks another. At 3.5 Mbps the total comes out right, but the per-camera cap becomes 1,134,000,000,000 bytes, while an 8 Mbps camera needs 2,592,000,000,000 for the same window. A cap set from that average would cut the busiest cameras off well short of 30 days. Once duty cycles differ as well, the user has to average the product of bitrate and duty by hand, which is easy to get wrong.

A caller could run Estimate once per kind of camera and add up the results. That works for the total, but Fit takes one RetentionEstimate, so the caller would have to assemble that record itself and decide what its per-camera fields and HasInputs mean. It does not work for MaxRetentionDays at all, because each kind's answer assumes it has the whole free space to itself, and those day counts do not add. The combination has to happen on the write rate, and that rate is computed here.

So I introduce a small record, RetentionCameraGroup, holding a bitrate, a camera count and a duty cycle that defaults to 1 like the existing parameter. Estimate and MaxRetentionDays each gain an overload taking a sequence of groups. I prefer groups to one entry per camera because they extend the count-times-profile shape the code already has, and a caller who does want one entry per camera can use a count of 1.

The estimate for a mixed set stays a RetentionEstimate. Fit only compares RequiredGb with the free space when it reaches its verdict, so a mixed estimate goes into it as it is. Adding a list of shares to the record would change its constructor for anyone who builds one, and I see no need for that. What does need settling is the meaning of PerCameraGb and PerCameraCapBytes when the shares differ.

I make them the share of the heaviest camera. If someone applies that one number as a cap to every camera, no camera loses footage before the window ends, whereas a mean would fail exactly the cameras that write most. When all cameras record alike, the heaviest share is simply every camera's share, so the old meaning survives and only the documentation needs wording that covers both cases. For a cap per kind, EstimatePerCameraCapBytes gets an overload that takes one group and forwards to the existing one.

HasInputs needs a deliberate rule. Today it is false if the bitrate, count, days or duty is zero. For groups, a count of zero describes no cameras, so I drop that group and let the rest stand. A group that has cameras but a zero bitrate or duty is different: its cameras add nothing to the total, so the figure looks complete while leaving them out. Any such group makes HasInputs false, as do a zero window and a set with no cameras in it. The total of the other groups is still returned, so the flag is what tells the caller not to trust it.

The longest retention follows the combined rate instead. With 10,000 GB free, the example site writes 302,400,000,000 bytes a day and can hold about 35.5 days; planned as eight cameras at 8 Mbps, the present arithmetic gives about 15.5. If some group writes nothing, the answer reflects the groups that do write, and it is 0 only when the combined rate is zero. A caller that wants to refuse incomplete plans has HasInputs from Estimate for that, and I say so in the documentation of the new overload.

I want one copy of the byte arithmetic rather than four. A private BytesPerCamera takes bitrate, days and duty, and multiplies in the same order as the present bytesPerCamera expression, which matters because reordering double multiplications can move the last digit. For the daily rate I pass 1 for days, and multiplying by exactly 1 changes nothing, so the existing MaxRetentionDays arrives at the same number it does now. ToEstimate holds the GB conversion and the rounding away from zero, and the sum over groups is rounded once, not group by group.

The zero-rate guard and the division in MaxRetentionDays become the body of a private DaysHeld that both overloads call. The guard is still needed there, because an empty set of groups gives a rate of zero just as no cameras does today. The parameter keeps the name writeBytesPerDayAllCameras, since that is still precisely what it holds.

Negative values and duty cycles outside 0 to 1 are rejected for groups with ArgumentOutOfRangeException, as duty is in MaxRetentionDays now, but with groups as the parameter name because that is the argument the caller passed. The check runs before empty groups are dropped, so a nonsensical bitrate is reported even on a group with no cameras. The sequence is copied into a list first, so a lazily produced one is read only once although the estimate goes over it several times.

Overloading has one side effect in the documentation. The comment on MaxRetentionDays refers to Estimate by bare name, which becomes ambiguous once there are two, so I give that reference its full parameter list. Existing calls are not at risk: a double in first position cannot bind to a sequence of groups, and in MaxRetentionDays the second argument separates the two in the same way. The policy view's calls keep resolving to the methods they use today.

Tests should pin the example: 9,072,000,000,000 required bytes and a 2,592,000,000,000 byte per-camera cap. A single group should give the same record as the uniform call with the same numbers. An added group with no cameras should change nothing, and a populated group at zero bitrate should turn HasInputs off while the others still count. Feeding MaxRetentionDays back into Estimate for the same groups should return the free space within a small tolerance. Last, an empty sequence should give a zero estimate and 0 days without throwing, which is the case DefaultIfEmpty is there for.

@@ -6,12 +6,13 @@
 /// The worst-case storage requirement for a retention plan: <see cref="RequiredBytes"/>
 /// bytes (<see cref="RequiredGb"/> GB) must be free so retention can hold every camera's
 /// footage for the whole retention window, plus the per-camera share
-/// (<see cref="PerCameraCapBytes"/>).
+/// (<see cref="PerCameraCapBytes"/>). When cameras record differently, that share is the
+/// heaviest camera's, so it is large enough for any of them.
 /// </summary>
 /// <param name="RequiredGb">Total storage required across every camera, in GB (1 GB = 1,073,741,824 bytes).</param>
 /// <param name="RequiredBytes">Total storage required across every camera, in bytes.</param>
-/// <param name="PerCameraGb">Storage one camera needs for its own cap, in GB.</param>
-/// <param name="PerCameraCapBytes">Storage one camera needs for its own cap, in bytes.</param>
+/// <param name="PerCameraGb">Storage one camera (the heaviest, in a mixed set) needs for its own cap, in GB.</param>
+/// <param name="PerCameraCapBytes">Storage one camera (the heaviest, in a mixed set) needs for its own cap, in bytes.</param>
 /// <param name="HasInputs">False when any input was unusable (no cameras, or a zero bitrate/retention window/duty cycle, which contributes 0 bytes) so a caller can reject the plan instead of reporting a meaningless "hold 0 GB" recommendation.</param>
 public record RetentionEstimate(double RequiredGb, long RequiredBytes, double PerCameraGb, long PerCameraCapBytes, bool HasInputs);
 
@@ -20,6 +21,15 @@
 /// <see cref="FreeGb"/>, and if not, by how many GB.
 /// </summary>
 public record RetentionFit(double RequiredGb, double FreeGb, bool Fits, double ShortfallGb, bool HasDisks);
+
+/// <summary>
+/// Cameras that record alike. A set that mixes bitrates or capture modes is described as
+/// several groups.
+/// </summary>
+/// <param name="BitrateMbps">Bitrate of each camera in the group, in Mbps. Must be &gt;= 0.</param>
+/// <param name="CameraCount">Number of cameras in the group. Must be &gt;= 0; a group of zero cameras is ignored.</param>
+/// <param name="DutyCycle">Recorded-seconds / wall-seconds of each camera; defaults to 1 (continuous capture). Must be in [0, 1].</param>
+public record RetentionCameraGroup(double BitrateMbps, int CameraCount, double DutyCycle = 1d);
 
 /// <summary>
 /// Sizes whole retention windows (days across cameras) against an NVR's free storage,
@@ -28,6 +38,10 @@
 /// <para>Given a retention window (days) across a whole camera set, it answers how many
 /// bytes are needed, how long a retention the free space can hold, and whether that
 /// window fits on the available disks.</para>
+///
+/// <para>A uniform camera set is given as one bitrate, camera count and duty cycle; a
+/// mixed set is given as <see cref="RetentionCameraGroup"/> entries that all share the
+/// same disks and the same retention window.</para>
 ///
 /// <para>Pure, dependency-free static methods. Days convert to seconds as a fixed
 /// 86,400 seconds per day (a day is a fixed 24 hours, not a calendar day).</para>
@@ -51,7 +65,8 @@
     /// Computes the storage required to hold <paramref name="cameraCount"/> cameras each
     /// retaining a recording of <paramref name="bitrateMbps"/> for
     /// <paramref name="retentionDays"/> days (scaled by an optional
-    /// <paramref name="dutyCycle"/>), as how much in GB and how many bytes.
+    /// <paramref name="dutyCycle"/>), as how much in GB and how many bytes. For cameras that
+    /// record differently, use <see cref="Estimate(IEnumerable{RetentionCameraGroup}, double)"/>.
     /// </summary>
     /// <param name="bitrateMbps">The recording's actual bitrate in Mbps. Must be &gt;= 0; zero yields a zero estimate with <see cref="RetentionEstimate.HasInputs"/> false.</param>
     /// <param name="cameraCount">Number of cameras each retaining its own <paramref name="retentionDays"/> of footage. Must be &gt;= 0; zero yields a zero estimate with <see cref="RetentionEstimate.HasInputs"/> false.</param>
@@ -75,83 +90,148 @@
         // reject through the flag.
         var hasInputs = bitrateMbps > 0 && cameraCount > 0 && retentionDays > 0 && dutyCycle > 0;
 
-        // Example: 4 Mbps for 1 day at full duty is 4,000,000 / 8 * 86,400 = 43,200,000,000 bytes,
-        // about 40.23 GB.
-        var bytesPerCamera = bitrateMbps * BitsPerMbps / 8 * SecondsPerDay * retentionDays * dutyCycle;
+        var bytesPerCamera = BytesPerCamera(bitrateMbps, retentionDays, dutyCycle);
         // Multiplication stays in double so a large camera count does not overflow before the
         // value is rounded to a long.
-        var requiredBytes = bytesPerCamera * cameraCount;
-
-        return new RetentionEstimate(
+        return ToEstimate(bytesPerCamera * cameraCount, bytesPerCamera, hasInputs);
+    }
+
+    /// <summary>
+    /// Computes the storage required to hold <paramref name="retentionDays"/> days of footage
+    /// from every camera in <paramref name="groups"/>, each group at its own bitrate and duty
+    /// cycle. The per-camera figures are those of the heaviest camera.
+    ///
+    /// <para><see cref="RetentionEstimate.HasInputs"/> is false when the window is zero, when
+    /// no group has cameras, or when any group with cameras has a zero bitrate or duty cycle,
+    /// since the total would then silently leave those cameras out.</para>
+    /// </summary>
+    public static RetentionEstimate Estimate(IEnumerable<RetentionCameraGroup> groups, double retentionDays)
+    {
+        if (retentionDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(retentionDays));
+
+        var populated = PopulatedGroups(groups);
+        var hasInputs = retentionDays > 0 && populated.Count > 0 && populated.All(g => g.BitrateMbps > 0 && g.DutyCycle > 0);
+
+        var requiredBytes = populated.Sum(g => BytesPerCamera(g.BitrateMbps, retentionDays, g.DutyCycle) * g.CameraCount);
+        var heaviestCameraBytes = populated.Select(g => BytesPerCamera(g.BitrateMbps, retentionDays, g.DutyCycle)).DefaultIfEmpty().Max();
+        return ToEstimate(requiredBytes, heaviestCameraBytes, hasInputs);
+    }
+
+    /// <summary>
+    /// Computes the per-camera storage cap (in bytes) a single camera needs to retain
+    /// <paramref name="retentionDays"/> days of footage at <paramref name="bitrateMbps"/> —
+    /// i.e. the per-camera share of a retention window.
+    /// </summary>
+    public static long EstimatePerCameraCapBytes(double bitrateMbps, double retentionDays, double dutyCycle = 1d) =>
+        Estimate(bitrateMbps, cameraCount: 1, retentionDays, dutyCycle).PerCameraCapBytes;
+
+    /// <summary>
+    /// Computes the storage cap (in bytes) each camera of <paramref name="group"/> needs to
+    /// retain <paramref name="retentionDays"/> days of footage, so a mixed set can be capped
+    /// group by group.
+    /// </summary>
+    public static long EstimatePerCameraCapBytes(RetentionCameraGroup group, double retentionDays) =>
+        EstimatePerCameraCapBytes(group.BitrateMbps, retentionDays, group.DutyCycle);
+
+    /// <summary>
+    /// Computes the longest steady-state retention window, in days, that
+    /// <paramref name="freeGb"/> can hold across <paramref name="cameraCount"/>
+    /// cameras each recording at <paramref name="bitrateMbps"/> (scaled by an
+    /// optional <paramref name="dutyCycle"/>) — the inverse of <see
+    /// cref="Estimate(double, int, double, double)"/>, solving for the retention instead.
+    ///
+    /// <para>Returns <c>0</c> when there are no cameras or the combined write rate
+    /// (<c>bitrateMbps * 1e6 / 8 * 86_400 * dutyCycle * cameraCount</c>) is zero.</para>
+    /// </summary>
+    /// <param name="freeGb">Free disk capacity in GB. Must be &gt;= 0.</param>
+    public static double MaxRetentionDays(double freeGb, double bitrateMbps, int cameraCount, double dutyCycle = 1d)
+    {
+        if (freeGb < 0)
+            throw new ArgumentOutOfRangeException(nameof(freeGb));
+
+        if (bitrateMbps < 0)
+            throw new ArgumentOutOfRangeException(nameof(bitrateMbps));
+
+        if (cameraCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(cameraCount));
+
+        if (dutyCycle is < 0 or > 1)
+            throw new ArgumentOutOfRangeException(nameof(dutyCycle));
+
+        return DaysHeld(freeGb, BytesPerCamera(bitrateMbps, 1d, dutyCycle) * cameraCount);
+    }
+
+    /// <summary>
+    /// Computes the longest retention window, in days, that <paramref name="freeGb"/> can hold
+    /// when every camera in <paramref name="groups"/> shares it. Returns <c>0</c> when the
+    /// combined write rate is zero; a group that records nothing does not shorten the window,
+    /// so check <see cref="RetentionEstimate.HasInputs"/> to reject an incomplete plan.
+    /// </summary>
+    public static double MaxRetentionDays(double freeGb, IEnumerable<RetentionCameraGroup> groups)
+    {
+        if (freeGb < 0)
+            throw new ArgumentOutOfRangeException(nameof(freeGb));
+
+        return DaysHeld(freeGb, PopulatedGroups(groups).Sum(g => BytesPerCamera(g.BitrateMbps, 1d, g.DutyCycle) * g.CameraCount));
+    }
+
+    private static double DaysHeld(double freeGb, double writeBytesPerDayAllCameras)
+    {
+        // Guards the division below; a zero rate would give infinity or NaN instead of a usable
+        // day count.
+        if (writeBytesPerDayAllCameras <= 0)
+            return 0; // no cameras / no recorded footage generated — genuine unusable state.
+
+        // Example: 100 GB free with one camera at 4 Mbps gives about 100 / 40.23, roughly 2.49
+        // days.
+        return freeGb * BytesPerGb / writeBytesPerDayAllCameras;
+    }
+
+    /// <summary>
+    /// Compares <paramref name="estimate"/> against NVR disk free space, returning the
+    /// verdict (whether it fits, and the shortfall in GB if not).
+    ///
+    /// <para>Failed (<c>"2"</c>) and Removed (<c>"3"</c>) disks are excluded from both
+    /// the capacity sum and the verdict.</para>
+    /// </summary>
+    public static RetentionFit Fit(RetentionEstimate estimate, IEnumerable<NvrDisk> disks)
+    {
+        ArgumentNullException.ThrowIfNull(estimate);
+        // A null disk list is treated as empty, which yields a not-fits verdict with HasDisks
+        // false instead of throwing.
+        var safeDisks = (disks ?? Array.Empty<NvrDisk>()).Where(d => d.Status != "2" && d.Status != "3").ToList();
+
+        var freeGb = safeDisks.Sum(d => d.FreeGb);
+        // With no usable disks the plan never fits, even when the required size is zero.
+        var fits = safeDisks.Count > 0 && freeGb >= estimate.RequiredGb;
+        // Shortfall is clamped at zero so a plan that fits reports no negative gap.
+        return new RetentionFit(estimate.RequiredGb, freeGb, fits, Math.Max(0, estimate.RequiredGb - freeGb), safeDisks.Count > 0);
+    }
+
+    // Example: 4 Mbps for 1 day at full duty is 4,000,000 / 8 * 86,400 = 43,200,000,000 bytes,
+    // about 40.23 GB.
+    private static double BytesPerCamera(double bitrateMbps, double days, double dutyCycle) =>
+        bitrateMbps * BitsPerMbps / 8 * SecondsPerDay * days * dutyCycle;
+
+    private static RetentionEstimate ToEstimate(double requiredBytes, double bytesPerCamera, bool hasInputs) =>
+        new(
             requiredBytes / BytesPerGb,
             (long)Math.Round(requiredBytes, MidpointRounding.AwayFromZero),
             bytesPerCamera / BytesPerGb,
             (long)Math.Round(bytesPerCamera, MidpointRounding.AwayFromZero),
             hasInputs);
-    }
-
-    /// <summary>
-    /// Computes the per-camera storage cap (in bytes) a single camera needs to retain
-    /// <paramref name="retentionDays"/> days of footage at <paramref name="bitrateMbps"/> —
-    /// i.e. the per-camera share of a retention window.
-    /// </summary>
-    public static long EstimatePerCameraCapBytes(double bitrateMbps, double retentionDays, double dutyCycle = 1d) =>
-        Estimate(bitrateMbps, cameraCount: 1, retentionDays, dutyCycle).PerCameraCapBytes;
-
-    /// <summary>
-    /// Computes the longest steady-state retention window, in days, that
-    /// <paramref name="freeGb"/> can hold across <paramref name="cameraCount"/>
-    /// cameras each recording at <paramref name="bitrateMbps"/> (scaled by an
-    /// optional <paramref name="dutyCycle"/>) — the inverse of <see
-    /// cref="Estimate"/>, solving for the retention instead.
-    ///
-    /// <para>Returns <c>0</c> when there are no cameras or the combined write rate
-    /// (<c>bitrateMbps * 1e6 / 8 * 86_400 * dutyCycle * cameraCount</c>) is zero.</para>
-    /// </summary>
-    /// <param name="freeGb">Free disk capacity in GB. Must be &gt;= 0.</param>
-    public static double MaxRetentionDays(double freeGb, double bitrateMbps, int cameraCount, double dutyCycle = 1d)
-    {
-        if (freeGb < 0)
-            throw new ArgumentOutOfRangeException(nameof(freeGb));
-
-        if (bitrateMbps < 0)
-            throw new ArgumentOutOfRangeException(nameof(bitrateMbps));
-
-        if (cameraCount < 0)
-            throw new ArgumentOutOfRangeException(nameof(cameraCount));
-
-        if (dutyCycle is < 0 or > 1)
-            throw new ArgumentOutOfRangeException(nameof(dutyCycle));
-
-        var writeBytesPerDayAllCameras = bitrateMbps * BitsPerMbps / 8 * SecondsPerDay * dutyCycle * cameraCount;
-        // Guards the division below; a zero rate would give infinity or NaN instead of a usable
-        // day count.
-        if (writeBytesPerDayAllCameras <= 0)
-            return 0; // no cameras / no recorded footage generated — genuine unusable state.
-
-        // Example: 100 GB free with one camera at 4 Mbps gives about 100 / 40.23, roughly 2.49
-        // days.
-        return freeGb * BytesPerGb / writeBytesPerDayAllCameras;
-    }
-
-    /// <summary>
-    /// Compares <paramref name="estimate"/> against NVR disk free space, returning the
-    /// verdict (whether it fits, and the shortfall in GB if not).
-    ///
-    /// <para>Failed (<c>"2"</c>) and Removed (<c>"3"</c>) disks are excluded from both
-    /// the capacity sum and the verdict.</para>
-    /// </summary>
-    public static RetentionFit Fit(RetentionEstimate estimate, IEnumerable<NvrDisk> disks)
-    {
-        ArgumentNullException.ThrowIfNull(estimate);
-        // A null disk list is treated as empty, which yields a not-fits verdict with HasDisks
-        // false instead of throwing.
-        var safeDisks = (disks ?? Array.Empty<NvrDisk>()).Where(d => d.Status != "2" && d.Status != "3").ToList();
-
-        var freeGb = safeDisks.Sum(d => d.FreeGb);
-        // With no usable disks the plan never fits, even when the required size is zero.
-        var fits = safeDisks.Count > 0 && freeGb >= estimate.RequiredGb;
-        // Shortfall is clamped at zero so a plan that fits reports no negative gap.
-        return new RetentionFit(estimate.RequiredGb, freeGb, fits, Math.Max(0, estimate.RequiredGb - freeGb), safeDisks.Count > 0);
+
+    // Validates every group, then drops those without cameras: they add no footage and must not
+    // influence the heaviest-camera figure.
+    private static List<RetentionCameraGroup> PopulatedGroups(IEnumerable<RetentionCameraGroup> groups)
+    {
+        ArgumentNullException.ThrowIfNull(groups);
+
+        var all = groups.ToList();
+        if (all.Any(g => g.BitrateMbps < 0 || g.CameraCount < 0 || g.DutyCycle is < 0 or > 1))
+            throw new ArgumentOutOfRangeException(nameof(groups));
+
+        return all.Where(g => g.CameraCount > 0).ToList();
     }
 }
